A vital signs edit can carry a height, weight or temperature without the unit or scale that gives the number its meaning. The model passes such a value on as it stands, and a caller has no way to ask it whether a unit is missing. A weight of 70 with no unit is ambiguous in a patient record.

Let callers call GetMissingUnits on the model to get the names of the unit fields still needed, or an empty list when there are none. A unit sent without a reading is not a gap. Building the arg must behave exactly as it does today.

The model's own header says that nulls and unusual values pass through unchanged on the way to the arg. For most fields that is harmless, because a null simply means that nothing was supplied. The three measured readings with a separate unit field are different. The comment on UnitsHeight says that a Height can arrive with no unit at all, the one on UnitsWeight says that both values still go on when only Weight is set, and the one on TempScale says that the arg then gets a temperature with no scale. The gap is known and described, but nothing in the model lets a caller detect it.

The cause is that a reading and its unit are two independent nullable properties. Neither can be called required by itself: an edit that records no weight needs no weight unit. What matters is the combination, and a flag on a single property cannot express that. The model holds both halves of each pair, so it is the natural place to answer the question, and it saves each caller from having to remember which unit belongs to which reading.

I want this to be a question the caller asks, not something that happens while the arg is built. If ToUpdateVitalArg threw or dropped a reading when its unit was absent, an edit that goes through today would start to fail or lose data. Filling in a default unit would be worse, because it would turn an unclear number into a confident and possibly wrong one. So ToUpdateVitalArg stays as it is, and a separate public method, GetMissingUnits, reports the gaps and leaves the decision to the caller.

The method returns the names of the unit properties, not of the readings and not finished messages. The unit is the field that has to be filled in, so its name lets a caller attach a prompt to the right input and choose its own wording. I use plain string literals for the names because I have not confirmed which language version the project builds with. The price is that renaming one of these properties also means changing its literal, which a test on the exact names would catch.

Take an edit with Weight 70, UnitsWeight null, and no height or temperature. Today the arg receives 70 and a null unit, and the model offers nothing that points this out. With the new method the arg is the same, while GetMissingUnits returns a list with the single entry "UnitsWeight". If Height is 170 and Temperature is 37 as well, both without units, the list is "UnitsHeight", "UnitsWeight", "TempScale", in that order. Once all three units are set, it is empty.

The reverse case needs a deliberate choice. A form may well send a preselected unit next to an empty reading, and a unit alone leaves no number unclear, so it is not reported. A reading of zero does count as supplied, because the test is whether a value is present and not whether it is plausible. Judging ranges is a separate matter that I leave alone. An edit with no readings at all gives an empty list and never null, so a caller can check the count directly.

The comment on UnitsHeight says that the two fields are never checked against each other, which stops being true, so it has to be reworded. The comments on UnitsWeight and TempScale remain correct, but they are where someone would look for this, so they should mention the method too, as should the header. The list types need the System.Collections.Generic import. The class already has a public method, so one more probably makes no difference to anything that reads its properties, though that should be checked.

Tests should cover each pair separately: reading without unit, unit without reading, both and neither. One test should set all three readings without units and pin the names and their order. Another should build the arg from an edit with a missing unit and confirm that the reading still arrives with its null unit, so that the report never turns into a silent filter. Whichever caller handles the edit still has to decide whether to refuse it or only warn, and that can follow separately.

@@ -4,9 +4,12 @@
  * metadata records label, hint, required flag, length and scale, but the class itself checks none
  * of it. ToUpdateVitalArg copies every property declared here, by the same name, into a new
  * UpdateVitalArg. Nulls and unusual values therefore pass through unchanged, and any property
- * added here must also be added there to reach the arg.
+ * added here must also be added there to reach the arg. GetMissingUnits is the one check offered
+ * here: it names the unit fields left null beside a height, weight or temperature, and leaves it
+ * to the caller to act on them.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
 using SelveMex.Common.Shared.Enums;
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// A nullable enum, so a Height can arrive with no unit at all, as null. The two fields are
-        /// copied separately and are never checked against each other.
+        /// copied separately, whether or not they form a complete pair. GetMissingUnits names this
+        /// field when Height is set without it.
         /// </summary>
         [PropertyDescription(MaxLength = 9, 
             LogicalFieldType = default(LogicalFieldType), 
@@ -122,7 +126,7 @@
 
         /// <summary>
         /// Read together with Weight. If this is null while Weight is set, both still go to the arg
-        /// unchanged.
+        /// unchanged, and GetMissingUnits names this field.
         /// </summary>
         [PropertyDescription(MaxLength = 9, 
             LogicalFieldType = default(LogicalFieldType), 
@@ -441,7 +445,7 @@
 
         /// <summary>
         /// The unit for Temperature. If it is null, the arg gets a temperature with no scale
-        /// attached.
+        /// attached, and GetMissingUnits names this field.
         /// </summary>
         [PropertyDescription(MaxLength = 9, 
             LogicalFieldType = default(LogicalFieldType), 
@@ -691,5 +695,33 @@
             // again gives a separate arg with the same values.
             return res;
         }
+
+        /// <summary>
+        /// Lists the unit fields still needed to make sense of this edit: UnitsHeight when Height
+        /// is set without it, and likewise UnitsWeight for Weight and TempScale for Temperature.
+        /// A unit sent without its reading is not listed, since it leaves no number unclear. The
+        /// list is empty, never null, when nothing is missing. ToUpdateVitalArg does not call this.
+        /// </summary>
+        public IList<string> GetMissingUnits()
+        {
+            List<string> missing = new List<string>();
+
+            if (Height.HasValue && !UnitsHeight.HasValue)
+            {
+                missing.Add("UnitsHeight");
+            }
+
+            if (Weight.HasValue && !UnitsWeight.HasValue)
+            {
+                missing.Add("UnitsWeight");
+            }
+
+            if (Temperature.HasValue && !TempScale.HasValue)
+            {
+                missing.Add("TempScale");
+            }
+
+            return missing;
+        }
     }
 }
